A call on a monitored line only knows when the console first saw it. Once it is answered, put on hold or taken back, nothing on the call records when that happened. The console therefore cannot say how long a caller waited before being answered, how long the call has been connected, or how much of that time was spent on hold. Operators need these figures on the live call, and so does anything that reports on calls. The call should keep this timing itself, driven by the state changes it already receives, and tell listeners when it changes.

Today `Call` holds a `CallStartTime` fixed at construction, plus `State` and `RemoteNumber`, which the event handling updates as the helper reports changes. The `State` setter stores the value and raises `PropertyChanged` for `State`, and nothing else. Each state change arrives, replaces the previous one and is gone. The call keeps no trace of when it went from ringing to active, or when it went on hold and came back. The event manager works out a transient `started` flag from the old and new state, and history entries are stamped with `DateTime.Now` when they are written. None of that lives on the call.

The timing belongs in `Call` because `State` is the single point every transition passes through. Putting it in the event manager would tie it to one caller and leave `DirectCall` and `ParkedCall` objects built elsewhere without it. Putting it in the UI would repeat it in each window. Hooking the `State` setter means any code that sets `call.State = state`, which is how the event manager drives calls, gets the timing for free.

I want the call to expose four figures and one timestamp. `ConnectedTime` is nullable and records the first moment the call was connected. `WaitDuration` is the time from `CallStartTime` until that moment, or until now if the call has not been answered yet. For a parked call this is how long it has sat in park, which matches how `CallStartTime` is already documented. `ConnectedDuration` is the time since connection, `HoldDuration` is the total time on hold including any hold still running, and `TalkDuration` is connected time minus hold time.

The state test is the delicate part. A call counts as connected the first time it reaches `CallStates.Active` or `CallStates.OnHold`. A call can only be on hold after it has been answered, and the console might first see a call when it is already held. If I waited for `Active` alone, such a call would show no connection at all. `ConnectedTime` is set once and never moved, so later transfers or joins that pass through `Active` again do not reset it.

Hold tracking keys on a running hold start instead of on the previous state. When the new state is `OnHold` and no hold is running, the hold starts now. When the new state is anything else and a hold is running, its length is added to an accumulated total and the running start is cleared. Comparing with the old `_state` would be fragile, because the field starts at the enum's default value before the helper has said anything. Keying on the presence of a running hold is immune to that. It also ignores repeated `OnHold` reports, so the same state sent twice does not restart the clock.

The durations depend on the clock, so I compute them when they are read, not on a timer inside the model. `PropertyChanged` is raised only on transitions: for `ConnectedTime` and `WaitDuration` when the call connects, and for `HoldDuration` when a hold starts or ends. A live display that wants ticking seconds has to poll. That is honest for a model class and keeps threads out of it. All of this runs in the setter before `State` itself is announced. Any listener that reacts to `nameof(Call.State)`, as the toolbar does, therefore already reads the updated times.

One trap remains. If `TalkDuration` subtracted `HoldDuration` from `ConnectedDuration` with each reading `DateTime.Now` separately, a call that connected and went on hold in the same instant could show a few ticks of negative talk time. So I give private helpers that take a `now` parameter, and `TalkDuration` takes one reading and passes it to both. The setter also passes a single `now` into the tracking, so connection and hold start can share one timestamp exactly.

Here is an example. The call is created at 10:00:00 while ringing, goes `Active` at 10:00:20, `OnHold` at 10:01:00, back to `Active` at 10:01:30, and is read at 10:02:00. Today the only figure is `CallStartTime` = 10:00:00. With the new code, `ConnectedTime` is 10:00:20, `WaitDuration` is 20 seconds, `ConnectedDuration` is 100 seconds, `HoldDuration` is 30 seconds and `TalkDuration` is 70 seconds. A second example is a call first reported as `OnHold` at 09:00:00 and read at 09:00:10. Its `ConnectedTime` is 09:00:00, and both `ConnectedDuration` and `HoldDuration` are 10 seconds, so `TalkDuration` is exactly zero.

Nothing existing changes in behaviour. The `State` setter still stores the value and still raises `State` every time, even when the value is unchanged. `AnswerCall` and `HoldUnholdCall` send the same commands with the same arguments. Every public member keeps its name and type. `ConnectedTime` gets a private setter so only state changes can move it. The class summary has to mention the timing so it stays accurate. I leave `CallStartTime` as it is, since parked calls rely on its meaning.

Tests should pin down several cases. A ringing call shows a `WaitDuration` that grows and a zero `ConnectedDuration`. The first `Active` sets `ConnectedTime` and a later `Active` does not move it. A call first seen as `OnHold` counts as connected. Two consecutive `OnHold` reports do not restart the hold. Holds across several hold and unhold cycles add up. `TalkDuration` never goes negative. `PropertyChanged` fires for `ConnectedTime`, `WaitDuration` and `HoldDuration` before `State` on the relevant transitions.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// A call as a monitored line sees it. Line and ID name it to the JTAPI helper; State and
-    /// RemoteNumber follow the helper's events.
+    /// RemoteNumber follow the helper's events. Every State change also updates when the call was
+    /// connected and how long it has waited, been connected and been on hold.
     /// </summary>
     public class Call : INotifyPropertyChanged
     {
         private CallStates _state;
         private string _remoteNumber;
+        private DateTime? _connectedTime;
+        private DateTime? _holdStartTime;
+        private TimeSpan _completedHoldTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,6 +38,47 @@
         /// When the console first saw the call (a parked call: when it was parked).
         /// </summary>
         public DateTime CallStartTime { get; } = DateTime.Now;
+
+        /// <summary>
+        /// When the call was first active or on hold; null while it has never been connected.
+        /// </summary>
+        public DateTime? ConnectedTime
+        {
+            get { return _connectedTime; }
+            private set
+            {
+                _connectedTime = value;
+                OnPropertyChanged(nameof(ConnectedTime));
+            }
+        }
+
+        /// <summary>
+        /// How long the call waited from CallStartTime until it was connected (until now while it still waits).
+        /// The durations read the clock; PropertyChanged is raised for them only when the call connects or a hold starts or ends.
+        /// </summary>
+        public TimeSpan WaitDuration => (_connectedTime ?? DateTime.Now) - CallStartTime;
+
+        /// <summary>
+        /// How long since the call was first connected; zero if it never was.
+        /// </summary>
+        public TimeSpan ConnectedDuration => ConnectedDurationAt(DateTime.Now);
+
+        /// <summary>
+        /// The time the call has spent on hold in total, a hold still running included.
+        /// </summary>
+        public TimeSpan HoldDuration => HoldDurationAt(DateTime.Now);
+
+        /// <summary>
+        /// The connected time not spent on hold.
+        /// </summary>
+        public TimeSpan TalkDuration
+        {
+            get
+            {
+                var now = DateTime.Now;
+                return ConnectedDurationAt(now) - HoldDurationAt(now);
+            }
+        }
 
         /// <summary>
         /// The partition of the number the call is at (the line's, or the park number's).
@@ -64,6 +109,7 @@
             set
             {
                 _state = value;
+                TrackTimes(value, DateTime.Now);
                 OnPropertyChanged(nameof(State));
             }
         }
@@ -71,6 +117,37 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void TrackTimes(CallStates state, DateTime now)
+        {
+            var onHold = state == CallStates.OnHold;
+            if (!_connectedTime.HasValue && (state == CallStates.Active || onHold))
+            {
+                ConnectedTime = now;
+                OnPropertyChanged(nameof(WaitDuration));
+            }
+            if (onHold && !_holdStartTime.HasValue)
+            {
+                _holdStartTime = now;
+                OnPropertyChanged(nameof(HoldDuration));
+            }
+            else if (!onHold && _holdStartTime.HasValue)
+            {
+                _completedHoldTime += now - _holdStartTime.Value;
+                _holdStartTime = null;
+                OnPropertyChanged(nameof(HoldDuration));
+            }
+        }
+
+        private TimeSpan ConnectedDurationAt(DateTime now)
+        {
+            return _connectedTime.HasValue ? now - _connectedTime.Value : TimeSpan.Zero;
+        }
+
+        private TimeSpan HoldDurationAt(DateTime now)
+        {
+            return _completedHoldTime + (_holdStartTime.HasValue ? now - _holdStartTime.Value : TimeSpan.Zero);
         }
 
         public void AnswerCall()
